The steering wheel only listens to Input.touches. In the editor and in desktop builds there are no touches, so the wheel can't be turned at all and Steering mode can't be tried without deploying to a phone. The wheel should also respond to the left mouse button. A press that starts on the wheel takes hold of it, dragging turns it round its centre exactly as a finger would, and releasing lets it spring back. Touch behaviour on devices must stay as it is, and a touch should always win over the mouse.

Today Update walks Input.touches and does all its touch handling inside that loop. It converts each touch into the wheel's top-down coordinates and stores it in car.touchPosition. A touch whose phase is Began inside wheelRect becomes wheelFinger and seeds car.wheelTempAngle. The touch that holds the wheel then adds the shortest signed angle change to car.wheelAngle, clamped to plus or minus maximumAngle, and sets held. If nothing held the wheel, it springs back at wheelFreeSpeed. Nothing else reads input. In the editor or a desktop build Input.touches is empty, so held is always false and xAxis stays 0. You can't steer there.

The grab-and-turn logic doesn't depend on touches as such. It needs a screen position, an identity to compare with wheelFinger, whether the pointer has just come down, and whether it is still down. So I'll move the body of the loop into a private helper, follow, which takes those four things and returns whether that pointer holds the wheel. The touch loop calls it with touch.position, touch.fingerId, phase == Began and phase != Ended. These are exactly the conditions it tests now, so touch handling doesn't change. The mouse calls it with Input.mousePosition, a fixed identity, Input.GetMouseButtonDown(0) and Input.GetMouseButton(0). Input.mousePosition is a Vector3, and it converts implicitly to the Vector2 parameter.

I could instead write a second, mouse-only copy of the grab and turn code after the loop. That would duplicate the wrap-around arithmetic and the clamp, and the two copies would drift apart. Faking a Touch struct for the mouse isn't practical either, since Touch's fields are meant to be filled by the engine. The helper keeps one definition of how the wheel follows a pointer.

The mouse needs its own value in wheelFinger. The field already uses -1 to mean "nobody". Unity finger ids are never negative, so I'll add a private constant mouseFinger of -2 and update the field's comment to list both sentinels. The reset to -1 in the !held branch still works. When the button is released, GetMouseButton(0) is false on that frame, follow returns false, held stays false and the wheel is let go. That mirrors a touch whose phase is Ended.

Mobile needs care because Unity normally synthesises mouse events from touches. If the mouse were read alongside touches, one finger could count twice. The mouse then might grab the wheel where the finger did, or keep held true after the touch itself had ended. So the mouse is only consulted when Input.touchCount is 0. On a device, every frame with a finger down has at least one touch, so the mouse path is skipped. On the frame a touch ends, that touch is still listed, so the count is not yet 0. By the next frame the simulated button should be up as well, though that probably depends on the simulation and is worth a check on a device. There is one side effect, which I accept. If a finger lands while the mouse is holding the wheel, the mouse is ignored for that frame and the wheel is released. The mouse won't take it back until a fresh press, because taking hold requires began. A touch winning is what the task asks for.

Whichever pointer is handled last still leaves its position in car.touchPosition, as the last touch does today. The mouse's position is written only when it is consulted. getFingerAngle keeps reading car.touchPosition and car.wheelCenter unchanged. Only its summary changes, to say it is the angle of the touch or mouse pointer. The class summary also needs to mention the mouse, or it would be false. PlayerCar_Script switches the whole component off during dialogs, and that still covers the mouse because the mouse is read inside the same Update. The public names stay as they are, and the component is still added with AddComponent<tuchsteering>().

Here is an example on an 800 by 480 screen. wheelRect is at x 16, y 264, 192 square, so car.wheelCenter is (112, 360). Suppose the mouse is pressed at screen position (162, 120). That becomes (162, 360) in GUI coordinates, which is inside the rect, so getFingerAngle gives atan2(0, 50) = 0. The mouse is then dragged to screen (112, 70), which is (112, 410) in GUI coordinates, giving atan2(50, 0) = 90. Under the current code nothing happens: car.wheelAngle stays 0 and xAxis is 0. Under the new code the turn is 90, car.wheelAngle becomes 90 clamped to maximumAngle, and xAxis becomes that divided by maximumAngle, so 1 if maximumAngle is 90 or less. A press at screen (500, 100) falls outside the rect and grabs nothing, and the wheel keeps springing back.

For tests I'd drive follow directly, or play-test in the editor. A press inside the rect must grab the wheel and a press outside must not. Dragging across the ±180 seam must turn the short way. Release must start the spring-back. The wheel must never pass maximumAngle. On a device, a touch must steer exactly as before, with no double turning from the simulated mouse.

@@ -3,16 +3,20 @@
 /// <summary>
 /// The steering wheel of Steering mode, drawn in the lower left corner. A touch that begins on the
 /// wheel turns it by the angle the finger moves round its centre, held within plus or minus
-/// maximumAngle; when the finger lifts, the wheel turns back to 0 at wheelFreeSpeed degrees a
-/// second. PlayerCar_Script.xAxis is the wheel's angle divided by maximumAngle, so -1 to 1.
+/// maximumAngle. While no finger is on the screen, a left mouse press that begins on the wheel
+/// turns it the same way, so it can be steered in the editor and on desktops. When the finger or
+/// button lifts, the wheel turns back to 0 at wheelFreeSpeed degrees a second.
+/// PlayerCar_Script.xAxis is the wheel's angle divided by maximumAngle, so -1 to 1.
 /// PlayerCar_Script switches this component off during dialogs.
 /// </summary>
 public class tuchsteering : MonoBehaviour {
 	
 	private PlayerCar_Script car;
 	private Rect wheelRect;
-	// The finger that holds the wheel, -1 while none does.
+	// The finger that holds the wheel, mouseFinger while the mouse does, -1 while none does.
 	private int wheelFinger = -1;
+	// Stands for the mouse in wheelFinger; finger ids are never negative.
+	private const int mouseFinger = -2;
 	
 	// Use this for initialization
 	void Start () {
@@ -30,28 +34,13 @@
 		bool held = false;
 		foreach(Touch touch in Input.touches)
 		{
-			// Touches count from the bottom of the screen, the wheel's rect from the top.
-			car.touchPosition = new Vector2(touch.position.x, Screen.height - touch.position.y);
-			
-			if(touch.phase == TouchPhase.Began && wheelRect.Contains(car.touchPosition))
-			{
-				wheelFinger = touch.fingerId;
-				car.wheelTempAngle = getFingerAngle();
-			}
-			if(touch.fingerId == wheelFinger && touch.phase != TouchPhase.Ended)
-			{
-				// The wheel turns as far as the finger turned since the last frame, the short way
-				// round.
-				float turn = getFingerAngle() - car.wheelTempAngle;
-				if(turn > 180)
-					turn -= 360;
-				if(turn < -180)
-					turn += 360;
-				car.wheelAngle = Mathf.Clamp(car.wheelAngle + turn, -car.maximumAngle, car.maximumAngle);
-				car.wheelTempAngle = getFingerAngle();
+			if(follow(touch.position, touch.fingerId, touch.phase == TouchPhase.Began, touch.phase != TouchPhase.Ended))
 				held = true;
-			}
 		}
+		// With no finger on the screen the mouse may hold the wheel. While fingers touch, the
+		// mouse made from them is left alone, so that one finger does not count twice.
+		if(Input.touchCount == 0 && follow(Input.mousePosition, mouseFinger, Input.GetMouseButtonDown(0), Input.GetMouseButton(0)))
+			held = true;
 		
 		if(!held)
 		{
@@ -69,7 +58,36 @@
 	}
 	
 	/// <summary>
-	/// Angle of the touch round the wheel's centre in degrees, clockwise on the screen.
+	/// Follows one pointer, a finger or the mouse, at position in screen coordinates. began is true
+	/// on the frame it comes down, down while it stays down. A pointer that comes down on the wheel
+	/// takes hold of it, and the one that holds it turns it. Returns whether it holds the wheel.
+	/// </summary>
+	private bool follow (Vector2 position, int finger, bool began, bool down) {
+		
+		// Pointers count from the bottom of the screen, the wheel's rect from the top.
+		car.touchPosition = new Vector2(position.x, Screen.height - position.y);
+		
+		if(began && wheelRect.Contains(car.touchPosition))
+		{
+			wheelFinger = finger;
+			car.wheelTempAngle = getFingerAngle();
+		}
+		if(finger != wheelFinger || !down)
+			return false;
+		
+		// The wheel turns as far as the pointer turned since the last frame, the short way round.
+		float turn = getFingerAngle() - car.wheelTempAngle;
+		if(turn > 180)
+			turn -= 360;
+		if(turn < -180)
+			turn += 360;
+		car.wheelAngle = Mathf.Clamp(car.wheelAngle + turn, -car.maximumAngle, car.maximumAngle);
+		car.wheelTempAngle = getFingerAngle();
+		return true;
+	}
+	
+	/// <summary>
+	/// Angle of the touch or mouse pointer round the wheel's centre in degrees, clockwise on the screen.
 	/// </summary>
 	public virtual float getFingerAngle () {
 		return Mathf.Atan2(car.touchPosition.y - car.wheelCenter.y, car.touchPosition.x - car.wheelCenter.x) * Mathf.Rad2Deg;
